Once a change request has been executed there is no way to undo it. If a later step in a run fails, the registry values already written or deleted, the HTTP.SYS reservations already added and the IIS bindings already created all stay on the server. The operator is left with a half-applied configuration and no record of the previous values. Requests that can be undone should remember what they replaced and offer to restore it. There should also be a single way to roll back a list of executed requests, newest first. Requests that cannot be undone should be skipped.

Each change request today is a one-way operation. The constructor stores its arguments and ExecuteChange applies them. Nothing is remembered about the state the change overwrote. ChangeRequest_WriteRegistryValue opens the key with CreateSubKey and calls SetValue straight away, so any earlier value under that name is lost. ChangeRequest_DeleteRegistryValue calls DeleteValue without reading the value first. ChangeRequest_AddHttpSysReservation checks the result of AddURL but keeps no note that the reservation now exists. The Add branch of ChangeRequest_ChangeIISBinding creates a binding and forgets about it. A caller that runs a list of these requests and hits an exception halfway through has nothing to roll back with.

The fix belongs in this file because each request is the only place that knows what it touched and what state that thing was in just before. I want revert support to be opt-in per class. Some requests here cannot honestly be undone. UpdatePIMSetting, ChangeGWSBinding and the two certificate selections never read the old value. The multitenant SQL script has no inverse. RemoveHttpSysReservation does not know which account held the reservation. For that reason I define a small interface with a CanRevert property and a RevertChange method, and only the classes that can undo their work implement it. The existing class names, constructors, ToString texts and TypeDescription values stay exactly as they are. Every existing construction, for example ChangeRequest_ChangeIISBinding("Add", "4321", cert) or ChangeRequest_ChangeGWSCertificate(cert), still compiles and behaves the same.

Another option would be a virtual revert method on the ChangeRequest base class, with a default that does nothing. That would mean editing the base type, and "does nothing" would look the same as "succeeded", which is misleading. With an interface, a caller can tell directly whether a request is revertible at all. CanRevert then says whether there is anything to undo right now.

In every implementing class, CanRevert stays false until ExecuteChange has got past the point where the change really happened. RevertChange clears the flag again, so a second call returns without touching anything. This matters for the rollback helper: it may be handed the whole list of requests, including ones that never ran or that threw part way through.

For registry writes, ExecuteChange reads the current value just after CreateSubKey and before SetValue. It uses GetValue with a null default and DoNotExpandEnvironmentNames, so an ExpandString comes back in its stored form rather than expanded. When a value is there, GetValueKind records its kind. The written flag is set only after SetValue returns. On revert, the key is opened writable. The old value is written back with its old kind, or the value is deleted with throwOnMissingValue set to false if there was none before. CreateSubKey may have created missing parent keys, and I leave those in place. Deleting whole key paths on rollback is riskier than leaving an empty key, and the comment says those keys are left in place.

Take the sample request that writes TestName = TestValue under the Proxy Gateway key. Suppose the key already holds TestName = OldValue as a String. Today ExecuteChange overwrites it and OldValue is gone. With the change, previousValue is "OldValue" and previousType is String. After execution CanRevert is true, and RevertChange writes "OldValue" back as a String. Now suppose a DWord request with "4294967295" and no existing value. Execution stores the int -1 exactly as before, hadPreviousValue is false, and reverting deletes TestName. The key itself stays.

Deleting a value needs a read before the delete, and today the key is opened with only RegistryRights.SetValue, so it cannot be queried. I widen the requested rights to SetValue | QueryValues. Both the read and the delete sit inside the existing try block, so the current "log and swallow" behaviour now covers the read as well. The deleted flag is set only if DeleteValue returns and a value was actually read. When the name is absent, GetValue returns null and GetValueKind is never called. DeleteValue then throws as it does today, the error is logged, and CanRevert stays false. On revert the value is recreated with its original kind. If the key has disappeared in the meantime, there is nothing to restore into and only the flag is reset.

The HTTP.SYS reservation records success right after the result check passes. On revert it calls RemoveURL, and a non-zero result raises an exception with the URL and the code, in the same style as the remove request. An IdentityNotMappedException still turns into a ChangeRequestWarning as before. Because the flag is set only after AddURL has returned 0, a warning path never leaves the request claiming it can be reverted.

For IIS bindings only Add is revertible. Undoing a Remove would need the certificate of the binding that was dropped, and the request never has it. The site again comes from GlobalState._proposedConfiguration.actualWebSite at revert time, the same way ExecuteChange picks it. I keep that consistent rather than storing a value whose type is defined elsewhere. A rollback that runs in the same session will normally see the same site.

The rollback helper takes an IEnumerable of ChangeRequest and walks it in reverse with the LINQ Reverse extension, so the last change made is undone first. This matters when, for example, a registry value is written twice, or when a binding depends on an earlier step. The parameter is typed as IEnumerable on purpose. If it were a List, the void List.Reverse method would be chosen and would reorder the caller's list in place. Requests that do not implement the interface, or have nothing to undo, are skipped. A failing revert is logged with WriteError and WriteException and added to a returned list, and the loop carries on. One stuck item should not block the others from being restored. The caller then has the exact list of what still needs manual attention.

Some edge cases remain. A REG_NONE value read back has a kind that SetValue may not accept with the stored object. In that case the revert throws, and the helper catches it and reports it. The wider rights on delete mean that a key granting SetValue but not QueryValues will now fail to open. That failure surfaces as an exception from OpenSubKey rather than a logged one. I accept this because without the read there is nothing to restore. The header comment also gets a sentence describing the new capability, so it no longer implies the requests are fire-and-forget.

Tests should pin down several things. CanRevert is false before ExecuteChange and false again after RevertChange. A registry write over an existing String value restores that exact string and kind. A write with no previous value leaves no value behind after revert. A delete of a missing name leaves CanRevert false. The helper visits requests in reverse order, skips non-revertible ones, and returns failures without stopping. The IIS Remove path and the HTTP.SYS remove request must not implement the interface at all.

@@ -6,6 +6,9 @@
  * must be set before any ExecuteChange runs. The registry, HTTP.SYS and database requests instead
  * call the registry API, HttpSysAPIUtils or a FarmDbInfo directly. ChangeRequestTesting builds a
  * sample list of these requests for the local machine without executing them.
+ * The registry requests, the HTTP.SYS reservation request and the IIS binding Add also remember
+ * what they changed so they can be undone after ExecuteChange; ChangeRequestRevert undoes a list
+ * of executed requests, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
 namespace ServerConfigCheck
 {
     /// <summary>
+    /// Implemented by change requests that can undo themselves once ExecuteChange has completed.
+    /// CanRevert stays false until ExecuteChange has recorded what it needs; RevertChange puts the
+    /// recorded state back and clears it, so a second call does nothing.
+    /// </summary>
+    interface IRevertibleChangeRequest
+    {
+        bool CanRevert { get; }
+        void RevertChange();
+    }
+
+    /// <summary>
     /// All change request classes
     /// </summary>
     class ChangeRequest_UpdatePIMSetting : ChangeRequest // different from UpdateDBSetting in TimeOut value for command execution
@@ -50,8 +64,13 @@
         }
     }
 
-    class ChangeRequest_ChangeIISBinding : ChangeRequest
-    {
+    class ChangeRequest_ChangeIISBinding : ChangeRequest, IRevertibleChangeRequest
+    {
+        /// <summary>
+        /// Set once an Add has gone through; a Remove cannot be reverted because the certificate of
+        /// the removed binding is not known here.
+        /// </summary>
+        private bool bindingAdded = false;
         private string op;
         private string port;
         /// <summary>
@@ -91,6 +110,7 @@
                 // every binding change applies to whichever site actualWebSite names when it runs.
                 Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_ChangeIISBinding: AddWebSiteBinding({0}, {1}, {2})", GlobalState._proposedConfiguration.actualWebSite, port, certThumbprint);
                 GlobalState._proposedConfiguration.manager.AddWebSiteBinding(GlobalState._proposedConfiguration.actualWebSite, port, certThumbprint);
+                bindingAdded = true;
             }
             else if (op == "Remove")
             {
@@ -98,6 +118,26 @@
                 GlobalState._proposedConfiguration.manager.RemoveWebSiteBinding(GlobalState._proposedConfiguration.actualWebSite, port);
             }
        }
+
+        public bool CanRevert
+        {
+            get { return bindingAdded; }
+        }
+
+        /// <summary>
+        /// Removes the binding added by ExecuteChange; like ExecuteChange, the site is taken from
+        /// the proposed configuration at the time of the call.
+        /// </summary>
+        public void RevertChange()
+        {
+            if (!bindingAdded)
+            {
+                return;
+            }
+            Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_ChangeIISBinding: revert, RemoveWebSiteBinding({0}, {1})", GlobalState._proposedConfiguration.actualWebSite, port);
+            GlobalState._proposedConfiguration.manager.RemoveWebSiteBinding(GlobalState._proposedConfiguration.actualWebSite, port);
+            bindingAdded = false;
+        }
     }
 
     class ChangeRequest_ChangeGWSBinding : ChangeRequest
@@ -192,8 +232,15 @@
         }
     }
 
-    class ChangeRequest_WriteRegistryValue : ChangeRequest
-    {
+    class ChangeRequest_WriteRegistryValue : ChangeRequest, IRevertibleChangeRequest
+    {
+        /// <summary>
+        /// State of the value just before ExecuteChange wrote it, used by RevertChange.
+        /// </summary>
+        private bool written = false;
+        private bool hadPreviousValue = false;
+        private object previousValue = null;
+        private RegistryValueKind previousType = RegistryValueKind.Unknown;
         private RegistryView view;
         /// <summary>
         /// No constructor changes this, so every write goes to HKEY_LOCAL_MACHINE, which is why the
@@ -265,6 +312,11 @@
             // CreateSubKey opens the key if it exists or creates the whole missing path, writable
             // in both cases.
             RegistryKey keyToWrite = hklm.CreateSubKey(key, true);
+            // Remember what was there so RevertChange can put it back; DoNotExpandEnvironmentNames
+            // keeps an ExpandString in its stored form.
+            previousValue = keyToWrite.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            hadPreviousValue = previousValue != null;
+            previousType = hadPreviousValue ? keyToWrite.GetValueKind(name) : RegistryValueKind.Unknown;
             // The value goes through its string form, is parsed as a 64-bit number and is narrowed
             // without overflow checks, so "4294967295" becomes the int -1, which stores the same
             // 32 bits as 0xFFFFFFFF.
@@ -277,13 +329,57 @@
             {
                 keyToWrite.SetValue(name, value, type);
             }
+            written = true;
             keyToWrite.Close();
             hklm.Close();
         }
-    }
-
-    class ChangeRequest_DeleteRegistryValue : ChangeRequest
-    {
+
+        public bool CanRevert
+        {
+            get { return written; }
+        }
+
+        /// <summary>
+        /// Restores the value that was there before ExecuteChange, or deletes the value if there
+        /// was none. Keys that CreateSubKey created along the way are left in place.
+        /// </summary>
+        public void RevertChange()
+        {
+            if (!written)
+            {
+                return;
+            }
+            RegistryKey hklm = RegistryKey.OpenBaseKey(hive, view);
+            RegistryKey keyToRestore = hklm.OpenSubKey(key, true);
+            if (keyToRestore != null)
+            {
+                if (hadPreviousValue)
+                {
+                    Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_WriteRegistryValue: revert, SetValue({0}, {1}, {2})",
+                        ("HKLM\\" + key), name, previousType);
+                    keyToRestore.SetValue(name, previousValue, previousType);
+                }
+                else
+                {
+                    Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_WriteRegistryValue: revert, DeleteValue({0}, {1})",
+                        ("HKLM\\" + key), name);
+                    keyToRestore.DeleteValue(name, false);
+                }
+                keyToRestore.Close();
+            }
+            hklm.Close();
+            written = false;
+        }
+    }
+
+    class ChangeRequest_DeleteRegistryValue : ChangeRequest, IRevertibleChangeRequest
+    {
+        /// <summary>
+        /// The value and kind read just before a successful delete, used by RevertChange.
+        /// </summary>
+        private bool deleted = false;
+        private object deletedValue = null;
+        private RegistryValueKind deletedType = RegistryValueKind.Unknown;
         private RegistryView view;
         private RegistryHive hive = RegistryHive.LocalMachine;
         private string key;
@@ -311,14 +407,22 @@
             RegistryKey hklm = RegistryKey.OpenBaseKey(hive, view);
             // OpenSubKey returns null when the key path does not exist, so a missing key is
             // skipped without an error or a log entry.
-            RegistryKey keyToWrite = hklm.OpenSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.SetValue);
+            // QueryValues is needed as well so the value can be read before it is deleted.
+            RegistryKey keyToWrite = hklm.OpenSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree,
+                System.Security.AccessControl.RegistryRights.SetValue | System.Security.AccessControl.RegistryRights.QueryValues);
             if (keyToWrite != null)
             {
                 try
                 {
+                    // The value is read first so RevertChange can recreate it with the same kind.
+                    object oldValue = keyToWrite.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind oldType = oldValue != null ? keyToWrite.GetValueKind(name) : RegistryValueKind.Unknown;
                     // DeleteValue throws when the name is absent; that case and any other failure
                     // is logged and swallowed, so the caller sees success either way.
                     keyToWrite.DeleteValue(name);
+                    deletedValue = oldValue;
+                    deletedType = oldType;
+                    deleted = oldValue != null;
                 }
                 catch (Exception e)
                 {
@@ -328,12 +432,45 @@
                 }
             }
         }
-    }
-
-    class ChangeRequest_AddHttpSysReservation : ChangeRequest
+
+        public bool CanRevert
+        {
+            get { return deleted; }
+        }
+
+        /// <summary>
+        /// Recreates the deleted value with its original kind; if the key itself has gone in the
+        /// meantime there is nothing to restore into and only the recorded state is cleared.
+        /// </summary>
+        public void RevertChange()
+        {
+            if (!deleted)
+            {
+                return;
+            }
+            Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_DeleteRegistryValue: revert, SetValue({0}, {1}, {2})",
+                ("HKLM\\" + key), name, deletedType);
+            RegistryKey hklm = RegistryKey.OpenBaseKey(hive, view);
+            RegistryKey keyToRestore = hklm.OpenSubKey(key, true);
+            if (keyToRestore != null)
+            {
+                keyToRestore.SetValue(name, deletedValue, deletedType);
+                keyToRestore.Close();
+            }
+            hklm.Close();
+            deleted = false;
+        }
+    }
+
+    class ChangeRequest_AddHttpSysReservation : ChangeRequest, IRevertibleChangeRequest
     {
         private string url;
         private string svcAcctName;
+        /// <summary>
+        /// Set once AddURL has returned 0, so that only a reservation this request made is removed
+        /// on revert.
+        /// </summary>
+        private bool reserved = false;
         public ChangeRequest_AddHttpSysReservation(string _url, string _svcAcctName)
         {
             url = _url;
@@ -364,6 +501,7 @@
                 {
                     throw new Exception(string.Format("ChangeRequest_AddHttpSysReservation for {2} at [{1}] failed, error = {0}", result, url, svcAcctName));
                 }
+                reserved = true;
             }
             catch (System.Security.Principal.IdentityNotMappedException e)
             {
@@ -375,6 +513,31 @@
                 throw new ChangeRequestWarning(string.Format("Warning: {0} not found - this is unexpected in production.\r\n", svcAcctName));
             }
         }
+
+        public bool CanRevert
+        {
+            get { return reserved; }
+        }
+
+        /// <summary>
+        /// Removes the reservation made by ExecuteChange; a non-zero result is reported with the
+        /// code in the exception message.
+        /// </summary>
+        public void RevertChange()
+        {
+            if (!reserved)
+            {
+                return;
+            }
+            Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequest_AddHttpSysReservation: revert, RemoveURL({0})", url);
+            HttpSysAPIUtils httpSysUtils = new HttpSysAPIUtils();
+            uint result = httpSysUtils.RemoveURL(url);
+            if (result != 0)
+            {
+                throw new Exception(string.Format("ChangeRequest_AddHttpSysReservation revert for [{0}] failed, error = {1}", url, result));
+            }
+            reserved = false;
+        }
     }
 
     class ChangeRequest_RemoveHttpSysReservation : ChangeRequest
@@ -440,6 +603,43 @@
             // is why ToString does not mention any parameters.
             string sql = DatabaseScripts.ConvertDatabaseToMultitenant;
             _dbInfo.ExecuteNonQueryWithTimeout(0, sql); // high timeout as this script might update many records
+        }
+    }
+
+    /// <summary>
+    /// Undoes change requests that have already been executed.
+    /// </summary>
+    static class ChangeRequestRevert
+    {
+        /// <summary>
+        /// Reverts the given requests in reverse order, so the last change made is undone first.
+        /// Requests that cannot revert, or have nothing to revert, are skipped. A failing revert is
+        /// logged and does not stop the others.
+        /// </summary>
+        /// <returns>the requests whose revert failed, in the order they were attempted</returns>
+        public static List<ChangeRequest> RevertExecutedChanges(IEnumerable<ChangeRequest> executed)
+        {
+            List<ChangeRequest> failed = new List<ChangeRequest>();
+            foreach (ChangeRequest request in executed.Reverse())
+            {
+                IRevertibleChangeRequest revertible = request as IRevertibleChangeRequest;
+                if (revertible == null || !revertible.CanRevert)
+                {
+                    continue;
+                }
+                try
+                {
+                    Proxy.Log.LogManager.PrxLog.WriteInfo("ChangeRequestRevert: reverting '{0}'", request);
+                    revertible.RevertChange();
+                }
+                catch (Exception e)
+                {
+                    Proxy.Log.LogManager.PrxLog.WriteError("ChangeRequestRevert: unable to revert '{0}'", request);
+                    Proxy.Log.LogManager.PrxLog.WriteException(e);
+                    failed.Add(request);
+                }
+            }
+            return failed;
         }
     }
 
